A #system(date, ...) or #system(time, ...) macro whose format .NET does not accept currently throws a FormatException out of the macro processing, so one mistyped format costs the whole text. Even the reasonable #system(time, 'H') fails this way. A single character that is not a standard .NET format should be read as a custom format, so H gives the hour. Any format that is still unusable, such as a lone percent sign, should give what the macro yields without a format. Formats that work today must keep their results, including single letters such as d and t.

The weak spot is the one line that formats the date and time macros with an argument. It passes parameterValue straight to DateTime.Now.ToString, and that text is whatever the template author typed between the parentheses, minus its quotes. DateTime.ToString does not accept every string. It throws a FormatException for several kinds of input, and nothing around the call catches it, so the exception leaves the method and the text being processed is never returned. Whether something further up handles it I would still have to check, but by then the replacement work for this text is lost either way.

The search pattern does not protect against this. Its argument class admits word characters, underscore, comma, dot, semicolon, colon, percent and blank, which is a check on characters and not on the format they spell. A lone %, a format ending in %, a doubled %% and a run of eight f all fit the class, and .NET rejects all of them. So the bad input reaches the formatter by an entirely ordinary route.

There is a second, more awkward group: single characters. .NET reads a format of length one as a standard format and throws if there is no standard format of that name. H, h, z and K are all meaningful custom specifiers, yet alone they are rejected. An author who knows that 'HH:mm' works has every reason to expect 'H' to give the hour. The documented way to say this is %H, and the pattern allows the percent sign, but it is a detail of .NET that a template author can hardly be expected to know.

I therefore want two steps and not one. First, a single character that is not a standard format gets the % prefix and so becomes a custom format. Second, whatever is rejected after that falls back to Macros[parameterName], the value the macro has without an argument. With only the fallback, H would quietly give the short time, which is not a crash but is still not what was asked for. With only the prefix, a trailing percent sign would still throw.

Take #system(time, 'H') at five past nine in the morning. Today parameterValue is H, DateTime.Now.ToString receives a one-character string that names no standard format, and a FormatException follows. With the change the format becomes %H and the macro yields 9. Take #system(date, 'HH%') next. Today it throws because the percent sign has nothing after it. With the change it has more than one character, so it goes to ToString as it stands, is rejected there, and the macro yields the short date stored under date.

The single letters that do work must not move. The letter d gives the short date today and t the short time, and prefixing them would turn them into the day of the month and the first character of the AM/PM designator. That is why I keep an explicit list of the standard letters, dDfFgGmMoOrRstTuUyY, and prefix only what is not in it. The list is case-sensitive, as the formats are: h and H are both absent, while s is present and S is not. Longer formats are never touched, so HH:mm reaches ToString exactly as before and in the same culture.

The prefix also settles the harmless oddities sensibly. A quoted single blank throws today, although two blanks are a valid custom format that yields two blanks; with the prefix, one blank yields one blank. A letter with no meaning, such as x, comes out as itself, just as xx already does. A lone percent sign becomes %%, which .NET also rejects, so it lands in the fallback without needing a condition of its own.

For the fallback I considered the empty string, which is what any other name with an argument gets. For those names the argument has no meaning at all, whereas here the author clearly wants a date or a time, and a gap in the output is easy to overlook. Tightening the search pattern is no better: an unmatched macro would stay in the output as raw text, and a regular expression is a poor place to repeat the format rules of .NET. The stored value is the one the same macro gives without a format, so the rule is easy to state. It does date from DoInitialize and not from the moment of processing, which I accept because the form without an argument behaves the same way.

I catch only FormatException and only around the formatting call. A wider catch could hide faults in the dispatcher that receives the value afterwards, and those are not about formats. The result still goes through the same trimming of quotes. The comments that describe the stored values and the formatting need to mention the fallback, since those values now serve two purposes.

A test should avoid comparing against the exact clock. For H it can check that the result is a number from 0 to 23, and for %, HH% and eight f that the result equals the same macro without an argument and that text after the macro survives. It should also pin that d still equals the short date and that HH:mm still has its two-part shape, because those are the results a careless prefix would break.

@@ -2,8 +2,9 @@
  * Expands #system(...) macros with application and clock values. DoInitialize stores fixed strings
  * about the running application, the current date and time, and the rendering context's unique ID
  * in Macros. DoProcess replaces each match with the stored value or, when date or time has a
- * format argument, with the current time formatted on the spot, passing each result through a new
- * RenderDispatcher first.
+ * format argument, with the current time formatted on the spot. A format that .NET does not accept
+ * gives the stored value as well, so it does not end the processing. Each result passes through a
+ * new RenderDispatcher first.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,10 +20,16 @@
         private readonly IRuntimeBusinessLogicHost _host;
         /// <summary>
         /// Same shape as the page macro pattern, but the argument may also contain ; and :, which
-        /// time formats such as HH:mm need.
+        /// time formats such as HH:mm need. Only the characters are checked here, so formats that
+        /// DateTime.ToString rejects, such as a lone %, match too.
         /// </summary>
         private const string Searchpattern = @"#system\(\s*\'?(\w+)\'?\s*,?\s*(\'?([\w_,.;:% ]+)\'?)?\s*\)";
         private readonly Regex _rx = new Regex(Searchpattern);
+        /// <summary>
+        /// The single letters that DateTime.ToString knows as standard formats. It throws a
+        /// FormatException for every other format that is one character long.
+        /// </summary>
+        private const string StandardDateTimeFormats = "dDfFgGmMoOrRstTuUyY";
 
         public RenderSystemMacros(IRuntimeBusinessLogicHost host, RenderDispatcher dispatcher, RenderingContext context, IRenderingInputOutputContexts inputOutputContexts)
             : base(dispatcher, context, inputOutputContexts)
@@ -44,7 +51,8 @@
                     string parameterName = groupCollection[1].Value;
                     string macroProcessedValue = String.Empty;
                     // Without an argument the name is looked up in Macros, so date and time give
-                    // the values captured when DoInitialize ran, not at processing time.
+                    // the values captured when DoInitialize ran, not at processing time. FormatNow
+                    // falls back to the same values when a format cannot be used.
                     if (groupCollection.Count <= 2)
                     {
                         macroProcessedValue = Macros[parameterName];
@@ -57,7 +65,8 @@
 
                         if (parameterName == "date" || parameterName == "time")
                         {
-                            macroProcessedValue = DateTime.Now.ToString(parameterValue);
+                            // The format is typed by the template author and may be invalid.
+                            macroProcessedValue = FormatNow(parameterName, parameterValue);
                         }
                         // Any other name with an argument keeps the empty string, so the macro
                         // text is replaced by nothing.
@@ -72,6 +81,37 @@
             return textToProcess;
         }
 
+        /// <summary>
+        /// Formats the current time for a date or time macro. A format that cannot be used gives
+        /// the value the macro has without an argument, so that one mistyped format does not stop
+        /// the rest of the text from being processed.
+        /// </summary>
+        private string FormatNow(string parameterName, string format)
+        {
+            try
+            {
+                return DateTime.Now.ToString(GetUsableFormat(format));
+            }
+            catch (FormatException)
+            {
+                // For example a % with nothing after it, or more than seven f in a row.
+                return Macros[parameterName];
+            }
+        }
+
+        /// <summary>
+        /// Turns a single character that is no standard format into a custom format by putting %
+        /// in front, so that H gives the hour. Standard formats keep their meaning: d is still the
+        /// short date and not the day of the month.
+        /// </summary>
+        private static string GetUsableFormat(string format)
+        {
+            bool isUnknownStandardFormat = format.Length == 1
+                                           && StandardDateTimeFormats.IndexOf(format[0]) < 0;
+
+            return isUnknownStandardFormat ? "%" + format : format;
+        }
+
         protected override void DoInitialize()
         {
             Version appVersion = _host.ApplicationBuildVersion;
@@ -79,6 +119,8 @@
 
             Macros["app_name"] = RuntimeBase.RuntimeBaseConfiguration.ApplicationTitle;
             Macros["app_version"] = String.Format("{0} {1}", appVersion, appLicenseShortName).Trim();
+            // Used for date and time without a format argument, and also when the given format
+            // cannot be used.
             Macros["date"] = DateTime.Now.ToShortDateString();
             Macros["time"] = DateTime.Now.ToShortTimeString();
             Macros["contextunique"] = Context.UniqueID;
